Several texts in PopupMessages differ only by an error number: the add-on errors 100 and 200, and the tournament reentry and register errors. Code that holds such a number has no way to ask for its text, so each caller must write its own branching over the property names and must know which numbers have a text at all. Let callers get the add-on, reentry or register text by its number, and get null when that number has no text. Existing properties must keep their names and results, and the comments must stay accurate.

The numbered texts here are plain properties. AddOnError100 and AddOnError200 each forward to their own accessor on StringTable, and so does every TOURNAMENT_REENTRY_ERR and TOURNAMENT_REGISTER_ERR property. The comment above the add-on pair says outright that nothing maps a number to a text and that a caller must pick by name. That works when the caller knows the case while the code is being written, but not when the number arrives as a value at run time.

The consequence is that knowledge which belongs to this class ends up in its callers. The comment on the tournament group records that only reentry errors 1, 3 and 8 and register errors 1 and 3 to 7 exist, so the set has gaps, and anyone branching on a number has to reproduce those gaps correctly. The Holdem TCP code already dispatches AddOnError100 and AddOnError200 as two separate dialogs, which is the sort of place where a lookup would help. I leave that caller alone, since it keeps compiling and behaving as it does.

I want one lookup per family: add-on, reentry and register. A single method over all numbers cannot work, because 1 and 3 occur in both tournament families with different accessors behind them. Three small methods taking an int keep the family explicit at the call site and leave only the number to be resolved. The argument is the number that stands in the property name, nothing more; whether a server result code equals that number is probably true for some packets but still has to be checked wherever a caller adopts this.

Each method is a switch that returns the existing property. I considered a static dictionary from number to string, but it would hold the texts from the moment it is built, while the header promises that reading a property each time gives whatever the accessor returns at that moment. Returning the property from a switch keeps that promise and calls only the accessor that is needed. Building a property name from the number and using reflection would avoid the switch, but it would turn a renamed property into a run-time failure instead of a compile error.

For a number without a text I return null. TournamentFail sits close by and is tempting as a general fallback, but choosing it here would hide the difference between a known error and an unknown one, and nothing in these lines says its wording suits every case. With null the caller can choose TournamentFail, or anything else, for itself. The price is that a caller must deal with null before showing a dialog, so the summaries have to state it plainly.

Take register number 4. At present a caller holding 4 must carry its own case leading to TOURNAMENT_REGISTER_ERR_4; afterwards it passes 4 and receives that same property's text. For register number 2 there is no property now, and the lookup gives null. Number 8 shows why the families are separate: the reentry lookup returns TOURNAMENT_REENTRY_ERR_8, while the register lookup returns null. Negative numbers also give null, because I neither strip the sign nor otherwise normalise the input. That matters, since the Holdem login handling compares a packet result with -10, so negative results do occur in this program.

Three comments need care. The add-on remark that nothing maps a number becomes false and has to be replaced. The remark on the tournament group about missing numbers stays true, but should say what a lookup gives for them. The header speaks of properties only, so it needs a sentence about the methods that take a number. The property declarations themselves keep their names and bodies, so existing reads get exactly what they get now.

A test should compare each lookup with the matching property for every number that has one, then pin the gaps: 2 and 8 for register, 2 for reentry, and some value other than 100 and 200 for add-on, all null. The remaining upkeep is that a newly added numbered property also needs its case in the switch, and a test listing the supported numbers keeps that visible.

@@ -5,7 +5,8 @@
  * keeps that value, while a caller that reads the property each time gets whatever the accessor
  * returns at that moment. There is no shared state and no required order of calls; the properties
  * are independent of one another. Property names do not always match accessor names, so the
- * accessor, not the property name, decides which text a caller gets.
+ * accessor, not the property name, decides which text a caller gets. The few methods that take an
+ * error number read the property with that number in its name, and return null when there is none.
  */
 using App.Resources;
 
@@ -16,12 +17,23 @@
 public static class PopupMessages
 {
     /// <summary>
-    /// The numeric suffixes are only part of the names; these two properties read two separate
-    /// accessors, and nothing here maps a number to a text, so a caller must pick the property by
-    /// name.
+    /// These two properties read two separate accessors; a caller that holds the number instead of
+    /// the name can use AddOnError below.
     /// </summary>
     public static string AddOnError100 { get { return StringTable.Popup_AddOnError100(); } }
     public static string AddOnError200 { get { return StringTable.Popup_AddOnError200(); } }
+    /// <summary>
+    /// Add-on error text for the number 100 or 200; null for any other number.
+    /// </summary>
+    public static string AddOnError(int number)
+    {
+        switch (number)
+        {
+            case 100: return AddOnError100;
+            case 200: return AddOnError200;
+            default: return null;
+        }
+    }
     public static string AlreadyUsedId { get { return StringTable.Popup_AlreadyUsedId(); } }
     /// <summary>
     /// Separate from NEW_BUYIN_NOT_ENOUGH_CHIP further down; the two read different accessors even
@@ -87,7 +99,8 @@
     public static string ServerFault { get { return StringTable.Popup_ServerFault(); } }
     /// <summary>
     /// Only the numbered variants listed here have properties: reentry errors 1, 3 and 8, and
-    /// register errors 1 and 3 to 7. A number without a property here has no text in this class.
+    /// register errors 1 and 3 to 7. A number without a property here has no text in this class, and
+    /// TournamentReentryError and TournamentRegisterError return null for it.
     /// </summary>
     public static string TOURNAMENT_CANCEL_ERR { get { return StringTable.Popup_TOURNAMENT_CANCEL_ERR(); } }
     public static string TOURNAMENT_REENTRY_ERR_1 { get { return StringTable.Popup_TOURNAMENT_REENTRY_ERR_1(); } }
@@ -99,6 +112,35 @@
     public static string TOURNAMENT_REGISTER_ERR_5 { get { return StringTable.Popup_TOURNAMENT_REGISTER_ERR_5(); } }
     public static string TOURNAMENT_REGISTER_ERR_6 { get { return StringTable.Popup_TOURNAMENT_REGISTER_ERR_6(); } }
     public static string TOURNAMENT_REGISTER_ERR_7 { get { return StringTable.Popup_TOURNAMENT_REGISTER_ERR_7(); } }
+    /// <summary>
+    /// Reentry error text for the number in the property name; null when that number has no text.
+    /// </summary>
+    public static string TournamentReentryError(int number)
+    {
+        switch (number)
+        {
+            case 1: return TOURNAMENT_REENTRY_ERR_1;
+            case 3: return TOURNAMENT_REENTRY_ERR_3;
+            case 8: return TOURNAMENT_REENTRY_ERR_8;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Register error text for the number in the property name; null when that number has no text.
+    /// </summary>
+    public static string TournamentRegisterError(int number)
+    {
+        switch (number)
+        {
+            case 1: return TOURNAMENT_REGISTER_ERR_1;
+            case 3: return TOURNAMENT_REGISTER_ERR_3;
+            case 4: return TOURNAMENT_REGISTER_ERR_4;
+            case 5: return TOURNAMENT_REGISTER_ERR_5;
+            case 6: return TOURNAMENT_REGISTER_ERR_6;
+            case 7: return TOURNAMENT_REGISTER_ERR_7;
+            default: return null;
+        }
+    }
     public static string TooMuchMoney { get { return StringTable.Popup_TooMuchMoney(); } }
     public static string TournamentFail { get { return StringTable.Popup_TournamentFail(); } }
     /// <summary>
